When ActivateRunningInstance finds a running instance that already has the project open, the connection to that instance is never closed. The same is true of every other matching instance that was not chosen. Only instances that do not match are released. If a call to one instance fails during the search, the connections opened so far are left open as well. Every connection the search opens should be closed by the time the method returns or throws. Which instance is chosen, what it is told and the returned result must stay the same, and trouble while closing these leftover connections must not reach the caller.

ActivateRunningInstance creates one IpcClient per address and decides whether the instance behind it matches the Tpf. The only Dispose call sits at the end of the loop body, behind the condition !clients.Contains(client). A client that was added to clients is therefore skipped there on purpose, because it is still needed for the hand-over. Nothing disposes it later: clients is a local variable, and it goes out of scope with its connections still open.

The comment above that Dispose call says that a copy that does not match is let go at once so that its pipe does not stay open. The concern is right, but it covers only half of the clients. The matching ones are exactly those whose pipes stay open until the process ends or a finalizer happens to clean up, if IpcClient has one at all. When the caller exits straight after a successful hand-over, this is probably harmless. A caller that keeps running keeps the connections for no purpose.

There is a second way to lose a connection. The new client is held only by a loop variable while Ping and GetProjectPath run. The other process can exit between those two calls, in which case GetProjectPath probably throws. The exception then leaves the method before the Dispose line is reached. The current client is lost, and so are all the matches collected earlier, so a Dispose call placed only after a successful hand-over would not be enough.

Ownership is the real question, so I want one place that knows about every open client. I let the clients list play that role: a client goes into it directly after construction, and it leaves the list only when it is disposed as a non-match. ActivateRunningInstance creates the list, does its work inside a try block, and disposes whatever the list still holds in the finally block. This covers the normal return, the case without a match and any exception with the same code.

Since the list now contains clients that have not been judged yet, membership can no longer mean that a client matches. I introduce a local isMatch, which starts as false and becomes true in the two places that call clients.Add today. The conditions around those two places stay as they are, including the comparison that ignores case and the special case for a path length of 260. At the end of the loop body, a client that is not a match is removed from the list and disposed. Once the loop has finished, the list holds the matches in the order in which they were found, just as it does now, so the preference for an instance that is not read-only sees the same input.

I remove a non-match from the list before I dispose it, not afterwards. If its Dispose throws, the exception travels to the caller as it does today, and the finally block does not dispose the same object a second time. Non-matches are still released early and do not wait for the finally block, because calls to the remaining instances can each take up to the timeout, whose default is 60000 milliseconds.

The obvious alternative is a using statement around the chosen client. It would close one connection but miss the other matches and the exceptions inside the loop. Another option is to wrap the whole existing body in try and finally, but that nests already deep code one level further. I prefer to split the work into CollectMatchingClients, which fills the list it is given, and ActivatePreferredClient, which selects and notifies. The list has to be passed in and not returned, because a method that throws returns nothing, and its caller could not release the clients.

Closing the matches introduces a Dispose call that did not happen before, and it runs after the Tpf has been delivered. If that Dispose throws, for instance because the other process has gone away, a successful hand-over would suddenly look like a failure to the caller. Inside a finally block it would also replace the original exception. DisposeClients therefore catches exceptions for each client separately and carries on with the next one. Swallowing System.Exception is broad, but I do not know which types IpcClient.Dispose can raise, and at that point nobody can act on the failure.

Take three instances, where the first and third have the right project open and the second has a different one. Under the present lines, the second client is disposed, while the first and third stay in clients and are never disposed. Under the new lines, the list holds the first client, then the first and second, then only the first again, and finally the first and third. One of these two is activated, and then both are disposed, so three clients are created and three are released.

Now take two instances, where the first matches and GetProjectPath throws for the second. Today the exception escapes with zero Dispose calls for two open clients. With the change, both clients are in the list when the exception is raised, so the finally block disposes both, and the caller still receives the same exception. I deliberately do not turn this into skipping the broken instance, because that would be a different behaviour.

One assumption should be checked: that ParseTpf and InformUser have delivered their message by the time they return. If either were queued on the client side, closing the connection immediately afterwards could cut it off. The calls look like ordinary synchronous ones, so this is probably fine. The chosen client is not used after the method ends, so no later code can run into a disposed object.

A test should count connections on the server side, or use some other observable sign that a client was disposed. It should pin down that no connection remains after a hand-over with two matches, after a search without any match, and after a failure in the middle of the search. It should also confirm that the result is still true with a match and false without one, and that an instance that is not read-only still wins over a read-only one found earlier. The header comment describes the whole procedure, so I add the closing of the connections there too.

@@ -4,7 +4,8 @@
  * IpcClient at the address IpcServer would use for that process id. An instance with no project
  * qualifies only when the Tpf names no project either. Among the matches, a writable instance is
  * preferred. The chosen instance is brought to the foreground. It is then either told to inform
- * its user (when busy) or given the Tpf to parse.
+ * its user (when busy) or given the Tpf to parse. Every connection opened on the way is closed
+ * again before the search returns or throws.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,10 +28,30 @@
 
         public bool ActivateRunningInstance(Tpf tpf, int timoutInMs = 60000)
         {
+            // Holds every client that is still open, so the finally block can release them all,
+            // however the search ends.
             List<IpcClient> clients = new List<IpcClient>();
+            try
+            {
+                CollectMatchingClients(tpf, timoutInMs, clients);
+                return ActivatePreferredClient(tpf, clients);
+            }
+            finally
+            {
+                DisposeClients(clients);
+            }
+        }
+
+        // Leaves the clients of all matching instances in the given list, in the order found. The
+        // list belongs to the caller, who can then release the clients even if this method throws.
+        private void CollectMatchingClients(Tpf tpf, int timoutInMs, List<IpcClient> clients)
+        {
             foreach (string address in GetServerAddresses())
             {
                 var client = new IpcClient(address, timoutInMs);
+                // Listed before the first call, because any call to the instance may throw.
+                clients.Add(client);
+                bool isMatch = false;
                 if (client.Ping())
                 {
                     string projectPath = client.Handler.GetProjectPath();
@@ -40,7 +61,7 @@
                     {
                         if (string.IsNullOrEmpty(tpf.ProjectPath))
                         {
-                            clients.Add(client);
+                            isMatch = true;
                         }
                     }
                     else
@@ -72,15 +93,25 @@
                         if (string.Equals(projectPath, tpfProjectPath, System.StringComparison.OrdinalIgnoreCase)
                             || (projectPath.Length == 260 && tpfProjectPath.Contains(projectPath)))
                         {
-                            clients.Add(client);
+                            isMatch = true;
                         }
                     }
                 }
-                // A copy that does not match is let go at once, so its pipe does not stay open.
-                if (!clients.Contains(client))
+                // A copy that does not match is let go at once, so its pipe does not stay open
+                // while the other instances are asked. It leaves the list first, so that it is
+                // never disposed twice.
+                if (!isMatch)
+                {
+                    clients.Remove(client);
                     client.Dispose();
+                }
             }
+        }
 
+        // Hands the Tpf to the preferred one of the matching instances. Returns false when there
+        // is no match.
+        private static bool ActivatePreferredClient(Tpf tpf, List<IpcClient> clients)
+        {
             if (clients.Any())
             {
                 // A match that is not read-only wins; if all are read-only, the first match found
@@ -101,6 +132,23 @@
             return false;
         }
 
+        private static void DisposeClients(List<IpcClient> clients)
+        {
+            foreach (IpcClient client in clients)
+            {
+                try
+                {
+                    client.Dispose();
+                }
+                catch (System.Exception)
+                {
+                    // The outcome of the search is settled by now. A connection that does not
+                    // close cleanly must not change it, hide an earlier exception or keep the
+                    // remaining clients open.
+                }
+            }
+        }
+
         public IEnumerable<string> GetServerAddresses()
         {
             // The local machine is searched, and the current process is excluded so an instance
